Text is read in code pages that an installation cannot state. Project text uses either the ANSI or the OEM code page of the machine's locale, and the frm definitions follow the ANSI code page of the UI language. A project written under another locale, or a foreign UI language, therefore garbles accented and non-Latin characters. Please let the CtEdit section of the ini file name each code page by number, as ProjectCodePage and FrmCodePage. When a value is missing or unusable, today's choice must stand, so existing installations see no difference.

Two encodings are settled here, and neither can be stated outright. The constructor reads AnsiToOem from the CtEdit section and asks for either the OEM or the ANSI code page of the system locale. Initialize works out a second encoding, for the frm definitions, from the ANSI code page of the current UI culture, and falls back to the system default if that code page cannot be obtained.

Both choices describe the machine or the user, while the right answer belongs to the files. Text keeps the bytes it was saved with when it moves to a computer with another locale, and frm definitions do not re-encode themselves when someone picks another UI language. AnsiToOem cannot help much: it only switches between two code pages of the same locale, so a third one is out of reach.

Take a project saved in code page 1251 and opened on a machine whose locale gives 1252 as its ANSI code page. With AnsiToOem absent, the default "0" selects ANSI, so the Encoding property is 1252 and Cyrillic text comes out as accented Latin letters. Setting AnsiToOem to "1" only moves it to the OEM page of that same locale, which is no better. With ProjectCodePage set to 1251, the constructor takes that encoding directly and never needs the locale-based answer.

The second case is much the same. Under a Japanese UI culture, ANSICodePage is 932, so Initialize currently picks 932 for the frm definitions. If those were saved in 1252, the byte 0xE9 means é, but in 932 it is the first half of a double-byte character and swallows the byte after it. With FrmCodePage set to 1252 the UI culture is not consulted at all, and the same byte decodes as é whichever language the user works in.

I want two keys and not one shared key, because the two sources are independent. The frm definitions probably come with the installation, while projects are the customer's own, and forcing both into one code page would fix one and break the other. I also considered accepting a number in AnsiToOem itself. I reject that because any value other than exactly "1" means ANSI today, so an ini file with some stray number there would silently change meaning. New keys leave that rule alone.

The order of precedence is simple: an explicit, usable number wins, and otherwise the existing logic runs in full. For projects that means the AnsiToOem comparison with its ordinal check. For the frm definitions it means the UI culture's code page, then the system default. The try block in Initialize already knows how to survive a code page the platform cannot supply, and the configured values need the same treatment, so I move that handling into one small helper which returns null on ArgumentException or NotSupportedException. The fallbacks then read as a chain of null-coalescing steps.

Bad values deserve some care. Something like "cp1251" does not parse as an integer and counts as unset. A number such as 99999 parses, but GetEncoding rejects it with an ArgumentOutOfRangeException, which is an ArgumentException, so it ends in the same fallback. Zero and negative numbers also count as unset. Zero matters most, because GetEncoding(0) returns the system default without complaint, and "0" is what I pass as the default when the key is missing; without the positive check, every existing installation would lose its AnsiToOem or UI culture choice. The UI culture path does not get that check: a culture reporting 0 still goes to GetEncoding and yields the system default, as it does now.

Falling back quietly instead of throwing fits the way these lines already behave, since an odd AnsiToOem value and an unavailable UI code page are both tolerated. The price is that a typing mistake in the new keys shows up only as text that is still wrong. I accept that, because failing in the constructor over a mistyped number would be a harsher outcome than the garbled characters it is meant to cure.

For callers, the type and accessibility of the Encoding property stay the same; only its value can differ, and only once ProjectCodePage is set. I give it a short summary saying so. One thing still has to be checked: whether any other component works out the project code page from AnsiToOem by itself. If so, it would disagree with this property on an installation that uses the new key, and that setting would need honouring there too.

Tests should pin the fallbacks first: with neither key present, Encoding matches the AnsiToOem result for both "0" and "1". Then ProjectCodePage at 1251 should give an Encoding whose CodePage is 1251 even when AnsiToOem is "1", and the values "0", "-1", "cp1251" and "99999" should each leave the locale-based result in place. For FrmCodePage, a test can switch CurrentUICulture to Japanese and check that definitions containing é in 1252 come through intact with the key at 1252.

@@ -43,6 +43,16 @@
   [Export(typeof(IAsbClientManager))]
   public sealed class AsbClientManager : IAsbClientManager, IExtension, IDisposable
   {
+    /// <summary>
+    /// Ini key that names the code page of the project text, ahead of AnsiToOem.
+    /// </summary>
+    private const string ProjectCodePageKey = "ProjectCodePage";
+
+    /// <summary>
+    /// Ini key that names the code page of the frm definitions, ahead of the UI culture.
+    /// </summary>
+    private const string FrmCodePageKey = "FrmCodePage";
+
     private readonly EventAggregator.IEventAggregatorService eventAggregator;
     private readonly ITorlerenIniFileService torlerenIniFileService;
 
@@ -173,13 +183,18 @@
       this.torlerenIniFileService = torlerenIniFileService;
       var encoding = new EncodingHelper();
       // AnsiToOem set to exactly "1" selects the OEM code page; any other value, or none, selects
-      // ANSI.
+      // ANSI. It only counts when ProjectCodePage does not name a usable code page.
       var ansiOem = IniFile.GetString("CtEdit", "AnsiToOem", "0");
-      this.Encoding = encoding.GetEncodingForSystemLocale(string.CompareOrdinal(ansiOem, "1") == 0 ? CodePageType.Oem : CodePageType.Ansi);
+      this.Encoding = this.GetConfiguredEncoding(ProjectCodePageKey)
+        ?? encoding.GetEncodingForSystemLocale(string.CompareOrdinal(ansiOem, "1") == 0 ? CodePageType.Oem : CodePageType.Ansi);
     }
 
     public IIniFile IniFile { get; private set; }
 
+    /// <summary>
+    /// Gets the encoding of the project text: the ProjectCodePage setting when it is usable,
+    /// otherwise the ANSI or OEM code page of the system locale.
+    /// </summary>
     public Encoding Encoding { get; private set; }
 
     /// <summary>
@@ -219,21 +234,11 @@
       this.configBrowseClient = this.asbClientFactory.CreateConfigBrowseClient();
       this.configOperateClient = this.asbClientFactory.CreateConfigOperateClient();
 
-      var codePage = CultureInfo.CurrentUICulture.TextInfo.ANSICodePage;
-
-      System.Text.Encoding effectiveEncoding = System.Text.Encoding.Default;
-      try
-      {
-        // The UI culture's ANSI code page is used when available, with the system default as the
-        // fallback.
-        effectiveEncoding = System.Text.Encoding.GetEncoding(codePage);
-      }
-      catch (ArgumentException)
-      {
-      }
-      catch (NotSupportedException)
-      {
-      }
+      // The frm definitions are read with the FrmCodePage setting when it is usable, then with the
+      // UI culture's ANSI code page, with the system default as the last fallback.
+      System.Text.Encoding effectiveEncoding = this.GetConfiguredEncoding(FrmCodePageKey)
+        ?? GetEncodingOrNull(CultureInfo.CurrentUICulture.TextInfo.ANSICodePage)
+        ?? System.Text.Encoding.Default;
 
       // The entity definitions are materialized with ToList while the reader is open, so the lazy
       // system never touches the disposed reader.
@@ -482,6 +487,36 @@
       this.deploymentBrowseOperateClient = this.asbClientFactory.CreateDeploymentBrowseOperateClient(this.deploymentServiceUrl);
     }
 
+    /// <summary>
+    /// Gets the encoding for a code page number in the CtEdit section, or null when none is usable.
+    /// </summary>
+    /// <param name="key">The ini key that holds the code page number.</param>
+    private System.Text.Encoding GetConfiguredEncoding(string key)
+    {
+      int codePage;
+      var value = IniFile.GetString("CtEdit", key, "0");
+      // Zero means "not set" here, although GetEncoding would accept it as the system default.
+      return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out codePage) && codePage > 0
+        ? GetEncodingOrNull(codePage)
+        : null;
+    }
+
+    private static System.Text.Encoding GetEncodingOrNull(int codePage)
+    {
+      try
+      {
+        return System.Text.Encoding.GetEncoding(codePage);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (NotSupportedException)
+      {
+        return null;
+      }
+    }
+
     private void OnRepositoryAdded(object sender, RepositoryAddedEventArgs e)
     {
       e.Repository.GraphicChanged += OnGraphicChanged;
